When a jump clip and another time machine clip are active in the same frame, the other clip can still act after the jump. A pause that comes later in input order stops the director right at the jump target and counts as already fired, so it is skipped next time. A jump should settle the frame: playback continues from the target, pauses stay armed, and the first active jump wins over later ones.

Each frame, every input clip with nonzero weight that has not fired runs its action. Both jump cases move the director, resume playback and set `clipExecuted` to false on every input, but then they only `break`. That leaves the `switch`, not the walk over the inputs, so any input after the jump is still handled with a weight that belongs to the time the director has just left.

Suppose input 0 is a jump with `timeToJumpTo` at 12.5 and input 1 is a pause, both with weight 1 and neither fired. Today the director goes to 12.5 and plays, both flags are cleared, and then input 1 pauses the director and sets its own flag. The result is a director standing still at 12.5, and a pause that will be ignored when playback next reaches it, which defeats the reason for clearing the flags. With the new lines the method returns after the jump: the director keeps playing from 12.5 and both flags are false. With the order swapped, the pause fires first, then the jump resumes playback and clears the flags. That gives the same final state today and afterwards, so the outcome stops depending on which clip comes first.

Returning from the method is the smallest way to say that a jump settles the frame. Clearing the flags after the whole walk instead would repair the skipped pause but still leave the director stopped. Handling pauses in a separate pass ahead of jumps would also work, but it walks the inputs twice for no gain. Since both jump cases need the same ending, I move their identical clearing loops into `ClearFiredFlags`, which still covers every input, including those after the jump, and runs after `JumpTo` as now.

There are two consequences to accept. If two jumps are active together, the last one decides the position today; afterwards the first in input order does, and the later one is not evaluated in that frame, so an unknown label on it does not throw there either. And if the jump target lies inside a pause clip, that pause still fires, but on the next evaluation, with a weight that matches the new time. How often clips overlap depends on how the track is authored, which I still have to check. `PlayAtMarker`, which `CutsceneController` calls, deliberately leaves the flags untouched, and I keep it that way. The header comment needs a sentence about the jump ending the frame, because its claim that each eligible clip runs its action no longer holds without it.

A test should pin the jump-then-pause order: the director is playing at the target and the pause's `clipExecuted` is false. It should also cover the reverse order with the same expectation, for both `JumpToTime` and `JumpToMarker`, and two simultaneous jumps landing on the first one's target.

@@ -4,7 +4,8 @@
  * start time. Every frame, each input clip with nonzero weight that has not yet fired runs its
  * action. Pause stops the director and marks the clip as fired. The two jump actions move the
  * director, resume playback and clear every clip's fired flag, so pauses can trigger again on the
- * next pass. Marker clips do nothing here.
+ * next pass. A jump also ends the frame: inputs that come after it are not run until the next
+ * evaluation. Marker clips do nothing here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,25 +47,16 @@
                             break;
                         case TimeMachineBehaviour.TimeMachineAction.JumpToTime:
                             JumpTo(input.timeToJumpTo);
-                            for (int j = 0; j < inputCount; j++)
-                            {
-                                ScriptPlayable<TimeMachineBehaviour> inputPlayable1 = (ScriptPlayable<TimeMachineBehaviour>)playable.GetInput(j);
-                                TimeMachineBehaviour input1 = inputPlayable1.GetBehaviour ();
-                                input1.clipExecuted = false;
-                            }
-                            break;
+                            ClearFiredFlags(playable);
+                            // The remaining weights belong to the time before the jump.
+                            return;
                         case TimeMachineBehaviour.TimeMachineAction.JumpToMarker:
                             // An unknown label makes the dictionary indexer throw
                             // KeyNotFoundException. For example, a clip naming a marker that
                             // starts at 12.5 sets the director to 12.5 seconds.
                             JumpTo(markerClips[input.markerToJumpTo]);
-                            for (int j = 0; j < inputCount; j++)
-                            {
-                                ScriptPlayable<TimeMachineBehaviour> inputPlayable1 = (ScriptPlayable<TimeMachineBehaviour>)playable.GetInput(j);
-                                TimeMachineBehaviour input1 = inputPlayable1.GetBehaviour ();
-                                input1.clipExecuted = false;
-                            }
-                            break;
+                            ClearFiredFlags(playable);
+                            return;
                     }
                 }
             }
@@ -74,6 +66,19 @@
         {
             _director.time = time;
             _director.Play();
+        }
+
+        // Lets every pause on the track trigger again after a jump.
+        private void ClearFiredFlags(Playable playable)
+        {
+            int inputCount = playable.GetInputCount ();
+
+            for (int i = 0; i < inputCount; i++)
+            {
+                ScriptPlayable<TimeMachineBehaviour> inputPlayable = (ScriptPlayable<TimeMachineBehaviour>)playable.GetInput(i);
+                TimeMachineBehaviour input = inputPlayable.GetBehaviour ();
+                input.clipExecuted = false;
+            }
         }
 
         /// <summary>
